When anti-motion-blur is switched, ChangeValue can answer null for a related OSD setting for several unrelated reasons: the command is not built for this model and version, no rule exists for it in that direction, or a rule exists but a profile value blocks it. All of these look identical from outside, and the screen-size item can also be marked enabled without a sign. Please make each null result, and that profile change, explain itself in the diagnostic output, including the blocking value. Returned rules and profile behaviour must stay as they are.

ChangeValue decides what happens to one related setting when anti-motion-blur is switched, and null is its way of saying that nothing should happen. That answer comes out of three different situations, and the method keeps no record of which one applied. Someone looking into why a setting stayed greyed out, or stayed available, has to step through the method with the same profile to find out.

The comment above the last return already admits the ambiguity: it is reached when relatedCmd is not among the built commands, or when a matched branch's condition was not met. The first points at what BuildAllCMD produces for the model and version, the second at the current profile values. Those are very different places to look. The third situation, a built command that has no rule at all, leaves earlier through the else that follows each dictionary lookup.

Besides the null results there is one silent write. In the switch-on path for function_HDR, profile.Image.ScreenSize.Enabled is set to true just before the forced rule is returned. The caller gets a rule about function_HDR and nothing that mentions the screen size. A changed screen-size item is therefore hard to trace back to this method, so I want that moment reported as well.

For the output I use Trace from System.Diagnostics. It is part of the standard library, needs one extra using directive and asks nothing of the rest of the program. Whether the application has a logger of its own still has to be checked; if it does, only the small method that writes the line needs to change. Trace calls depend on the TRACE symbol, which is probably defined in the usual build configurations.

To separate the two cases at the final return I need to know whether the loop ever met the command. A boolean, commandBuilt, starts false and becomes true as soon as an entry's type equals relatedCmd, in both directions. I also give the comparison CmdValue == 1 a name, switchOn, because the description at the end needs the direction too. The existing remark that only exactly 1 counts as switching on then sits above that assignment and remains accurate.

The obvious alternative is an else with a message on every conditional branch. That spreads many nearly equal calls through a method that is already long, and a repeated entry in the command list would be reported several times. Waiting until the end gives at most one explanation for a missing rule per call. The price is that DescribeCheckedValue must know which profile value each branch looks at, so a later change to a branch condition has to be mirrored there. I accept that, since both sit in the same class.

I want the helper to read profile values cautiously. The switch-off Brightness condition tests the HDR status first and looks at HDCR only when that is 0. If the trace read both values every time, it could touch a part of the profile that the decision itself skips, and a diagnostic must not introduce a new failure. So it names HDRStatus when that is nonzero and HDCR otherwise. For ULMB it likewise stops at the screen size when that is 4. When two values block at once, only the first is named, and that is enough to explain the null.

Take switching on with CmdValue 1, relatedCmd AdaptiveSync and a screen-size value of 2, with the command present in the built list. Today the result is null and nothing else happens, because AdaptiveSync is forced on only for a value of 4. With the new lines the result is still null, but the trace says that there is no rule because the condition is not met with ScreenSize=2. If the command is missing from the list, the text says instead that it is not among the built commands.

Switching off shows the other direction. With CmdValue 0, relatedCmd Brightness, HDR status 0 and HDCR 1, the condition that wants both to be 0 fails and the caller gets null. The new trace ends in HDCR=1, which is the value that made the difference. With HDR status 1 it ends in HDRStatus=1, whatever HDCR holds. A CmdValue of 2 takes this same path, and the line prints the raw number, so an unexpected input is noticeable too.

The returned values must not move. The else after each dictionary lookup still returns null at the same point, only with a trace before it, and the dictionary hit beside it is untouched. The assignment to ScreenSize.Enabled stays where it is and the trace follows it. I word that message as marking the item enabled, not as changing it, because the item may already have been enabled and I do not compare with the earlier state. Rules that are returned get no trace of their own, since the caller already holds the answer.

Each line carries the anti-motion-blur value, the related command, the model and the version, because those are the inputs needed to repeat the decision. The class name at the front matters as well: the RefreshRate and ScreenSize behaviours deal with AntiMotionBlur as a related command, so a user action on one setting can probably set off decisions in several of these classes. A line without its source would be hard to place.

A test can attach a trace listener and call ChangeValue with a prepared profile. It should pin down that a missing command, a command without a rule and an unmet condition each give null and three distinguishable messages, and that the last one names the blocking value. It should also check the switch-off Brightness case with HDR status nonzero, where HDCR must not be mentioned, and the function_HDR case, where the screen-size message appears and the forced rule still comes back.

@@ -14,6 +14,7 @@
 using MonitorControlLibrary;
 using static MonitorControlLibrary.MonitorFactory;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace GamingMonitor.TabPage.Control.OSDBehavior.MPG341CQRV
 {
@@ -62,13 +63,18 @@
         {
             // Only exactly 1 counts as switching on; 0, 2 or a negative value all take the
             // switch-off path.
-            if(CmdValue == 1)
+            bool switchOn = CmdValue == 1;
+            // Lets the trace at the end tell a command missing from the built list apart from one
+            // whose condition was not met.
+            bool commandBuilt = false;
+            if(switchOn)
             {
                 // enable
                 foreach (BaseCmd baseCmd in profile.BuildAllCMD(model, version))
                 {
                     if(baseCmd.CmdType == relatedCmd)
                     {
+                        commandBuilt = true;
                         if(relatedCmd == CommandType.AdaptiveSync)
                         {
                             // AdaptiveSync is forced on only when the screen-size value is 4. With
@@ -108,6 +114,7 @@
                                 // Marks the profile's screen-size item enabled as a side effect,
                                 // just before the forced function_HDR rule is returned.
                                 profile.Image.ScreenSize.Enabled = true;
+                                TraceDecision(CmdValue, relatedCmd, model, version, "marks ScreenSize as enabled in the profile");
                                 return new BaseCmdRule(
                                     new BaseCmd()
                                     {
@@ -159,7 +166,11 @@
                             }
                         }
                         else if(this.EnableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.EnableBehaviorDictionary[relatedCmd];}
-                        else{return null;}
+                        else
+                        {
+                            TraceDecision(CmdValue, relatedCmd, model, version, "no rule, none is defined for switching on");
+                            return null;
+                        }
                     }
                 }
             }
@@ -170,6 +181,7 @@
                 {
                     if(baseCmd.CmdType == relatedCmd)
                     {
+                        commandBuilt = true;
                         if(relatedCmd == CommandType.Brightness)
                         {
                             // Brightness is re-enabled only when HDR status and HDCR are both 0.
@@ -216,14 +228,67 @@
                             }
                         }
                         else if(this.DisableBehaviorDictionary.ContainsKey(relatedCmd)){ return this.DisableBehaviorDictionary[relatedCmd];}
-                        else{return null;}
+                        else
+                        {
+                            TraceDecision(CmdValue, relatedCmd, model, version, "no rule, none is defined for switching off");
+                            return null;
+                        }
                     }
                 }
             }
             
             // Reached when relatedCmd is not among the built commands, or when a matched branch's
             // condition was not met.
+            if(commandBuilt)
+            {
+                TraceDecision(CmdValue, relatedCmd, model, version, "no rule, condition not met with " + DescribeCheckedValue(switchOn, relatedCmd, profile));
+            }
+            else
+            {
+                TraceDecision(CmdValue, relatedCmd, model, version, "no rule, command is not among the built commands");
+            }
             return null;
+        }
+
+        /// <summary>
+        /// Writes one trace line with the inputs of the decision and its outcome.
+        /// </summary>
+        private static void TraceDecision(int cmdValue, CommandType relatedCmd, ModelType model, int version, string outcome)
+        {
+            Trace.WriteLine($"AntiMotionBlur={cmdValue} relatedCmd={relatedCmd} model={model} version={version}: {outcome}");
+        }
+
+        /// <summary>
+        /// Names the profile value that kept a conditional branch of ChangeValue from producing a
+        /// rule. Values are read in the same order as in the branch, so nothing is read here that
+        /// the branch itself skipped. Keep this in step with the conditions in ChangeValue.
+        /// </summary>
+        private static string DescribeCheckedValue(bool switchOn, CommandType relatedCmd, ProfileInfo profile)
+        {
+            if(switchOn)
+            {
+                // AdaptiveSync is the only switch-on branch that does not check the HDR status.
+                if(relatedCmd == CommandType.AdaptiveSync)
+                {
+                    return $"ScreenSize={profile.Image.ScreenSize.CmdValue}";
+                }
+                return $"HDRStatus={profile.HDRStatus.CmdValue}";
+            }
+
+            if(relatedCmd == CommandType.Brightness)
+            {
+                if(profile.HDRStatus.CmdValue != 0)
+                {
+                    return $"HDRStatus={profile.HDRStatus.CmdValue}";
+                }
+                return $"HDCR={profile.Perfessional.HDCR.CmdValue}";
+            }
+            if(relatedCmd == CommandType.ULMB && profile.Image.ScreenSize.CmdValue == 4)
+            {
+                return $"ScreenSize={profile.Image.ScreenSize.CmdValue}";
+            }
+            // VRRFreeSync, and ULMB once its screen-size check has passed.
+            return $"PIPPBPOff={profile.PIPPBP.PIPPBPOff.CmdValue}";
         }
     }
 }
